CreateFromJson hands back a null command when the input holds no command at all, for example the JSON text null or an empty or whitespace-only string. Callers expect a usable command and only hit the problem later, far from the bad input. Input that describes no command should be rejected when it is read, the same way malformed JSON already is.

Today CreateFromJson passes the text to JsonConvert.DeserializeObject<ICommand> with the prepared DeserializationSettings and returns the result unchanged. Malformed JSON throws inside Json.NET, and there is a test that relies on that for a truncated object. Some inputs parse without error but describe nothing. The JSON literal null deserializes to a null reference, and the comment in the method says so. An empty or whitespace-only string has no token at all, and Json.NET also returns null for that. Either way ICommandFactory hands null to its caller, so the command is only dereferenced later, away from the input that caused it. The returned type is the abstract ICommand, and nothing in the interface suggests null is a valid "no command" answer.

I want to check the result directly after deserialization and throw a JsonSerializationException when it is null. That exception type comes from Newtonsoft.Json, which is already imported, and it is the same family Json.NET uses for structurally wrong input. So a caller that catches serialization failures handles this case with no extra branch, and the existing Assert.ThrowsAny<Exception> test for malformed JSON still passes. I could instead teach CommandConverter to reject a null token, but that converter lives in another file. It also probably never runs for empty text, because there is no token to hand it. Checking in the factory covers every way a null result can come out, whatever the converter does. I put the check in a small private static helper next to the settings field so CreateFromJson stays a two-step read-then-validate. The message does not guess why the result was null. It only says the text describes no command, which is true whichever path produced it.

A null string argument is not affected. Json.NET already throws ArgumentNullException for it before the helper is reached, and that stays as it is. Valid command objects, such as the ones the tests build with a Type and an Identification, return exactly the same command as before, because the helper returns any non-null command untouched. ExportToJson is not changed. The comment inside CreateFromJson currently says the text null gives a null command. That is no longer true, so the comment has to say that such input is rejected.

For example, CreateFromJson("null") returns null today and throws JsonSerializationException afterwards. CreateFromJson("   ") also returns null today and throws the same exception afterwards. CreateFromJson with a well-formed LoadIssuer object returns the same command object under both versions.

A test should assert that "null", "" and a whitespace-only string each throw JsonSerializationException. It should also assert that a well-formed command still deserializes to a non-null ICommand of the expected type, so the new check is shown not to reject real input.

@@ -54,10 +54,11 @@
         public ICommand CreateFromJson(string commandJson)
         {
             // Parsing goes through the converters above. Malformed JSON makes Json.NET throw, and
-            // the text null gives a null command.
+            // JSON that describes no command, such as the text null or an empty document, is
+            // rejected as well, so callers never receive a null command.
             var command = JsonConvert.DeserializeObject<ICommand>(commandJson, this.DeserializationSettings);
 
-            return command;
+            return EnsureCommand(command);
         }
 
         public string ExportToJson(ICommand command)
@@ -68,6 +69,22 @@
         }
 
         /// <summary>
+        /// Rejects a deserialization result that carries no command. Json.NET maps the JSON
+        /// literal null, as well as empty or whitespace-only text, to a null result instead of
+        /// failing, which would otherwise reach callers as a null command.
+        /// </summary>
+        private static ICommand EnsureCommand(ICommand command)
+        {
+            if (command != null)
+            {
+                return command;
+            }
+
+            throw new JsonSerializationException(
+                "The JSON text does not describe a command; a JSON object with the command data is required.");
+        }
+
+        /// <summary>
         /// Built once per factory and reused for every call to CreateFromJson.
         /// </summary>
         private readonly JsonSerializerSettings DeserializationSettings;
